When a device gives no usable answer to one of the audio-file read calls, nothing in the log says so. GetAudioFileInfo quietly returns four empty entries, which look like a device with no files. GetAudioFileList, AudioFileRecordReport and ReAudioPlayReport fail with a bare NullReferenceException when there is no result. Please have these four leave an error entry in the application log giving the device address, port, CGI name and what came back instead, with no credentials or response content. Return values and exceptions must stay as they are for callers.

The four methods that read data from the device handle a bad answer in two ways, and neither leaves a trace. GetAudioFileInfo casts the outcome of CallCgi to a list of pairs and, if the cast gives null, builds a default of four pairs holding an empty string and false. The three text methods call ToString directly on whatever CallCgi returns, so a null there becomes a NullReferenceException.

The first case is the more misleading one. The as cast gives null both when CallCgi returns null and when it returns an object of another type, and both end in the same four empty pairs. Someone looking at a settings screen fed by that list probably cannot tell an empty device from a failed request. Once the cast is folded into the call expression, the original object is gone as well, so there is nothing left to report at the point where the default is chosen.

The second case is loud but uninformative. The exception says that something was null on that line, but not which device was asked. Every call builds its own connection from the caller's parameters, so the address and port are known inside the method at that moment. That makes this the right level to record them, because a handler further up may have no access to them.

For GetAudioFileInfo I keep the raw result in a local variable before casting it, and log inside the existing null branch. Take a call on port 80 where CallCgi returns null. Today the caller gets four pairs of "" and false, and the log gets nothing from this method. Afterwards the caller gets the same four pairs, and the log has an error entry that starts with Get_AudioFile_Cgi, gives the address and port 80, and ends in "returned no result (null)." If CallCgi returns a string instead, the entry ends in "returned a result of type System.String." and the pairs are again the same.

For the text methods I put the call, the null check and the ToString in one private helper, CallCgiForText. The three bodies differ only in the CGI name, so repeating the check in each would be three chances to get the message or the name wrong. With a null result for AudioFile_Report_Cgi, the present line throws NullReferenceException with no entry. With the helper, the entry is written first and ToString then throws the same exception type. A non-null result, say the string "idle", comes back as "idle" both before and after, and logs nothing.

I considered returning an empty string from the text methods when the result is null, in the spirit of the default in GetAudioFileInfo. That would hide a failure that currently reaches the caller, and it would change behaviour that nobody is asking to change. I also considered a catch that logs and rethrows anything CallCgi throws. Such an exception already carries its own message and stack, and the layer below may well log it already, so I leave that out rather than risk double entries.

The entry needs limits. The connection takes a user name and a password, and neither belongs in a log, so the logging helper receives only the address, the port, the CGI name and the result object. From the result it takes the type name and not the text: the content comes from the device, could be long, and may hold things that should not be stored. The type is enough to separate a missing answer from an unexpected one.

For the sink I use APLog.Print at the Error level, which is how the play code in another part of this class already reports its failures, and I pass the same first argument so that the entries land together. Error is also a fair level, since each logged case means the method did not get what it asked for. An empty but non-null text is not logged, because it may be a legitimate answer. The same holds for a list with fewer than four pairs, which GetAudioFileInfo returns as it is.

Callers need no change. The public signatures stay, and the new helpers are private and static. The inner-camera view model uses the GetAudioFileList and PlayAudioFile overloads that take no connection settings, and those live in other parts of the class, so they are unaffected. The header comment describes how results are turned into text or a default, and it should now mention the log entry too.

A test should pin down the unchanged side first: GetAudioFileInfo still yields exactly four empty pairs for a null result and for one of the wrong type, and each text method still throws NullReferenceException on null. If the log can be captured, it should also check that one entry appears per bad result, that it names the right CGI and that it does not contain the user name. Whether CgiSender.Instance can be replaced in a test still has to be checked.

@@ -4,7 +4,9 @@
  * the shared CgiSender.Instance.CallCgi with a fixed CGI name and any string arguments. No
  * connection or state is kept between calls, so each call stands alone. Methods that return data
  * either turn the CGI result into text with ToString or, for GetAudioFileInfo, cast it to a list
- * and fill in a default when the cast fails.
+ * and fill in a default when the cast fails. When a method that returns data gets null, or when
+ * GetAudioFileInfo gets a result of another type, an error entry with the device address, the
+ * port and the CGI name is written to the log. Credentials and result contents are never logged.
  */
 using System.Collections.Generic;
 
@@ -26,11 +28,15 @@
             // A fresh connection is made for every call, with false as its last argument.
             // CameraAdvancedSetting.SendCgi builds its connection without that argument.
             HttpConnection hc = new HttpConnection(ipAddress, httpPort, httpProxyAddress, httpProxyPortNo, proxySetting, userName, password, ssl, authentication, false);
+            object result = CgiSender.Instance.CallCgi(hc, "Get_AudioFile_Cgi");
             // The as cast yields null both when CallCgi returns null and when it returns any other
             // type, so either case falls through to the default below.
-            var retVal = CgiSender.Instance.CallCgi(hc, "Get_AudioFile_Cgi") as List<KeyValuePair<string, bool>>;
+            var retVal = result as List<KeyValuePair<string, bool>>;
             if (retVal == null)
             {
+                // The caller cannot tell the default from a device without files, so the log is
+                // the only place that shows the failure and what was received.
+                LogUnusableResult(ipAddress, httpPort, "Get_AudioFile_Cgi", result);
                 retVal = new List<KeyValuePair<string, bool>>();
                 // The fallback always holds four pairs of an empty string and false, so a caller
                 // reading indexes 0 to 3 still gets values. A successful result is returned as it
@@ -47,7 +53,7 @@
         {
             HttpConnection hc = new HttpConnection(ipAddress, httpPort, httpProxyAddress, httpProxyPortNo, proxySetting, userName, password, ssl, authentication, false);
             // The text comes from ToString on whatever object CallCgi returns for this CGI.
-            return CgiSender.Instance.CallCgi(hc, "Get_AudioFileList_Cgi").ToString();
+            return CallCgiForText(hc, ipAddress, httpPort, "Get_AudioFileList_Cgi");
         }
 
         public void AudioFileRecord(string FileName , string ipAddress, int httpPort, string userName, System.Security.SecureString password, bool proxySetting, string httpProxyAddress, int httpProxyPortNo, bool ssl, Lorvolin.Bus.Asx.FW.CgiLib.HttpConnection.AuthenticationType authentication)
@@ -70,7 +76,7 @@
         {
             HttpConnection hc = new HttpConnection(ipAddress, httpPort, httpProxyAddress, httpProxyPortNo, proxySetting, userName, password, ssl, authentication, false);
             // Reads the recording report as text through ToString on the CGI result.
-            return CgiSender.Instance.CallCgi(hc, "AudioFile_Record_Report_Cgi").ToString();
+            return CallCgiForText(hc, ipAddress, httpPort, "AudioFile_Record_Report_Cgi");
         }
 
         public void AudioFileDelete(string deleteAll, int fileNumber, string ipAddress, int httpPort, string userName, System.Security.SecureString password, bool proxySetting, string httpProxyAddress, int httpProxyPortNo, bool ssl, Lorvolin.Bus.Asx.FW.CgiLib.HttpConnection.AuthenticationType authentication)
@@ -107,7 +113,37 @@
             HttpConnection hc = new HttpConnection(ipAddress, httpPort, httpProxyAddress, httpProxyPortNo, proxySetting, userName, password, ssl, authentication, false);
             // The report is fetched with AudioFile_Report_Cgi, not with the CGI name that the play
             // and stop calls use.
-            return CgiSender.Instance.CallCgi(hc, "AudioFile_Report_Cgi").ToString();
+            return CallCgiForText(hc, ipAddress, httpPort, "AudioFile_Report_Cgi");
+        }
+
+        /// <summary>
+        /// Calls a CGI that takes no arguments and returns its result as text. A null result is
+        /// logged before ToString fails on it, so the caller still gets the
+        /// NullReferenceException.
+        /// </summary>
+        private static string CallCgiForText(HttpConnection hc, string ipAddress, int httpPort, string cgiName)
+        {
+            object result = CgiSender.Instance.CallCgi(hc, cgiName);
+            if (result == null)
+            {
+                LogUnusableResult(ipAddress, httpPort, cgiName, result);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes an error entry for a CGI result that cannot be used, naming the device, the CGI
+        /// and what was received.
+        /// </summary>
+        private static void LogUnusableResult(string ipAddress, int httpPort, string cgiName, object result)
+        {
+            // Only the type of the result is logged. Its contents come from the device and may be
+            // long or not meant for the log.
+            string received = result == null
+                ? "no result (null)"
+                : "a result of type " + result.GetType().FullName;
+            APLog.Print("ASM300", APLog.LogLevel.Error,
+                cgiName + " on " + ipAddress + ":" + httpPort + " returned " + received + ".");
         }
 
         public void PlayAudioFile(string deleteAll, int fileNumber, string ipAddress, int httpPort, string userName, System.Security.SecureString password, bool proxySetting, string httpProxyAddress, int httpProxyPortNo, bool ssl, Lorvolin.Bus.Asx.FW.CgiLib.HttpConnection.AuthenticationType authentication)
